A lightweight component nested inside another lightweight container can draw outside that container. Its graphics are limited only to the component's own size, so a child that is larger than its container, or partly scrolled out of it, paints over whatever lies beside the container. Drawing should be limited to the part of the component that its lightweight ancestors leave visible, both for graphics handed out for direct drawing and when the clip is narrowed to an update rectangle. A component placed directly in a native parent should keep the drawing area it has now.

A lightweight peer has no window, so everything it draws lands on the surface of its native ancestor. The only thing that keeps the drawing in its place is the translation and the clip this class puts on the Graphics. In setGraphicsProperty the clip is a rectangle at 0, 0 with the width and height from __bounds. In __updateCliprect the incoming rectangle is intersected with the same sort of rectangle, boundsRect, and then offset by x and y. Neither place asks how large the containers in between are.

That is enough when the parent is the native component, because the native window should cut off anything beyond its own edge. It is not enough when one or more lightweight containers sit in between. Such a container has no window to do the cutting, so a child that reaches past its edge draws on the native surface next to it, over siblings or over the background of something further up.

Take a lightweight panel of 100 by 50 at 10, 10 in a native window, holding a lightweight child at 80, 20 with a size of 60 by 40. Today the clip in the child's coordinates is 0, 0, 60, 40. The panel ends 20 pixels into the child horizontally and 30 vertically, so a strip 40 wide on the right and 10 high at the bottom can be painted outside the panel. With the new rule the panel is the rectangle -80, -20, 100, 50 in the child's coordinates, and the clip becomes 0, 0, 20, 30.

The update path behaves the same way. For that child and an update rectangle of 10, 10, 50, 50, the present intersection gives 10, 10, 50, 30. Limiting it to the panel as well gives 10, 10, 10, 20. The offset added afterwards does not change. I want both paths to get their answer from one private method, clipToVisibleArea, because a component that clips one way for direct drawing and another way for an update would be worse than either rule alone.

The method works in the component's own coordinates. It starts with the component's rectangle, then walks up from targetParent and intersects with each ancestor until it reaches __targetNativeComponent. The ancestor's corner starts at minus the component's position and moves by minus each ancestor's position on the way up. I prefer this to working in native coordinates, where the absolute offsets and the window insets would come into it for every level. Here the insets never matter, since only positions between neighbouring levels are used, and the translation that is already computed stays as it is.

I leave the native ancestor itself out of the intersection. Its bounds may include a frame and its insets, which would need the special treatment that the offset code already gives to Win32WindowPeer, and the window should limit drawing to itself anyway. This also means that for a component directly inside a native parent the loop body never runs, so a visible area comes out exactly as before. The walk also stops at a null parent, which could happen if a container is taken out of its hierarchy while drawing is being set up.

For the ancestors I use getBounds and getParent from the public component API rather than reading __bounds from their peers. The peer route needs a cast at every level and depends on how that field may be accessed through another instance, which I would have to check. The size known to the component and the one held by its peer are probably equal except in the middle of a resize, and a Graphics is already a snapshot of the position at the time it is made.

A fully hidden component needs some care. If the child in the example sits at 120, 0, the panel's right edge lies at -20 in the child's coordinates and nothing overlaps. Depending on the class library, an intersection of disjoint rectangles can come back with a negative width or height, and I do not want to pass that to clipRect. The method therefore returns 0, 0, 0, 0 for every empty result. An empty update rectangle now also yields an empty clip at the component's corner instead of wherever the intersection landed, and either way nothing is drawn.

The visible difference for callers is that drawing which used to spill out of a lightweight container no longer appears. That is the purpose, and I see no reason for a switch to bring it back, since the spill depends on nothing but the nesting. The comments that describe the clip as the component's size have to follow, because they would be wrong for nested components.

A test should pin down the clip for the panel example at 80, 20 and at 120, 0, and the update rectangle of 10, 10, 50, 50. It should also cover two nested lightweight containers where the outer one is the tighter limit, since that is where a wrong sign in the walk would show. Last, a child directly in a native parent should still get its full 60 by 40.

@@ -1,9 +1,10 @@
 /*
  * Acts as the peer of a lightweight Component with no window of its own. Drawing goes through the
- * nearest native ancestor, found through the parent's peer, and Graphics objects are translated
- * and clipped to this component's place in it. Color, font and dispose calls do nothing, focus
- * traversal is refused, the preferred size is 1 by 1, and moving the component asks the parent to
- * repaint the area it left.
+ * nearest native ancestor, found through the parent's peer. Graphics objects are translated to
+ * this component's place in it and clipped to the part of the component that its lightweight
+ * ancestors leave visible. Color, font and dispose calls do nothing, focus traversal is refused,
+ * the preferred size is 1 by 1, and moving the component asks the parent to repaint the area it
+ * left.
  */
 using java.awt;
 using java.awt.peer;
@@ -59,7 +60,8 @@
     /// <summary>
     /// Uses the same offset rule as the lightweight container: the bounds position when the parent
     /// is the native component, otherwise the difference of absolute offsets plus any
-    /// Win32WindowPeer insets. The graphics are then clipped to the component's size.
+    /// Win32WindowPeer insets. The graphics are then clipped to the part of the component that lies
+    /// inside all of its lightweight ancestors.
     /// </summary>
     private void setGraphicsProperty(Graphics g) {
       int x = this.__bounds.x;
@@ -74,7 +76,8 @@
         y = absPt.y - nativeAbsPt.y + insets.top;
       }
       g.translate(x, y);
-      g.clipRect(0, 0, this.__bounds.width, this.__bounds.height);
+      Rectangle visible = this.clipToVisibleArea(new Rectangle(0, 0, this.__bounds.width, this.__bounds.height));
+      g.clipRect(visible.x, visible.y, visible.width, visible.height);
     }
 
     public override Dimension getPreferredSize() {
@@ -96,10 +99,14 @@
 
     public override void dispose() {}
 
+    /// <summary>
+    /// Narrows the clip of untranslated graphics to the given rectangle, which is in this
+    /// component's coordinates. Parts outside the component or outside one of its lightweight
+    /// ancestors are left out.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual void __updateCliprect(Graphics g, Rectangle r) {
-      Rectangle boundsRect = new Rectangle(0, 0, this.__bounds.width, this.__bounds.height);
-      r = r.intersection(boundsRect);
+      r = this.clipToVisibleArea(r);
       int x = this.__bounds.x;
       int y = this.__bounds.y;
       if ((object)this.targetParent != (object)this.__targetNativeComponent) {
@@ -136,5 +143,29 @@
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaFlags(4098)]
     internal override void invalidate(int x, int y, int w, int h) {}
+
+    /// <summary>
+    /// Cuts a rectangle in this component's coordinates down to the part that can show: inside the
+    /// component itself and inside every lightweight ancestor below the native one. The native
+    /// ancestor is not considered, since its own window limits the drawing. When nothing is left,
+    /// the result is an empty rectangle at the origin.
+    /// </summary>
+    private Rectangle clipToVisibleArea(Rectangle r) {
+      Rectangle visible = r.intersection(new Rectangle(0, 0, this.__bounds.width, this.__bounds.height));
+      // Corner of the current ancestor, seen from this component's own corner.
+      int left = -this.__bounds.x;
+      int top = -this.__bounds.y;
+      Component ancestor = this.targetParent;
+      while (ancestor != null && (object)ancestor != (object)this.__targetNativeComponent) {
+        Rectangle ancestorBounds = ancestor.getBounds();
+        visible = visible.intersection(new Rectangle(left, top, ancestorBounds.width, ancestorBounds.height));
+        left -= ancestorBounds.x;
+        top -= ancestorBounds.y;
+        ancestor = ancestor.getParent();
+      }
+      // Disjoint rectangles can intersect to a negative size, which must not reach clipRect.
+      if (visible.isEmpty()) return new Rectangle(0, 0, 0, 0);
+      return visible;
+    }
   }
 }
